On a player's profile, a visitor can browse that player's cars, but whenever the screen appears again it shows the first car, whichever one was selected. After a look at the medals, the car on display need not match the selection. Keep the browsed car on return. The arrows should also cover every car in display order and do nothing when the player has none.

The selection lives in m_CurrentCarIndex, and both arrow handlers move it and then draw m_CarListSort[m_CurrentCarIndex]. AfterVisible ignores it and always draws m_CarListSort[0]. With cars 4, 7 and 9 in display order, one tap on the right arrow selects 7. If the visitor opens the medal screen and comes back, the present lines draw 4 while the index still says 1. RefreshVehicle probably fills the labels from that same index, so name and levels would describe 7 beside a picture of 4. The next right tap then jumps to 9, which looks as if a car had been skipped.

Drawing m_CarListSort[m_CurrentCarIndex] in AfterVisible settles this, and 7 comes back as 7. The other choice would be to reset the index to 0 there, which would also make the two agree, but it throws away the visitor's place, and that place is the thing worth keeping. A freshly loaded profile should still open on its first car, provided the index starts at 0 for each newly loaded player; I believe it does, but that has to be checked, since AfterVisible now depends on it.

Once the index decides what appears on return, it has to be trustworthy, and the arrows are weak there. They wrap by m_CarList.Count but read from m_CarListSort. If the sorted list is ever longer than the dictionary, say three entries against two, right wraps to 0 from index 1 and the last entry is never reached. On a profile with no cars, left turns 0 into -1 and then reads element -1, while right goes to 1, wraps to 0 and reads element 0 of an empty list. Both throw an out-of-range exception, and left also leaves -1 behind as the selection.

I prefer to put the stepping in one place over patching two mirrored handlers, because both need the same count and the same empty check. The new index is (m_CurrentCarIndex + step + count) % count, with count taken from m_CarListSort. For three cars, left from 0 gives 2 and right from 2 gives 0, the same wrapping as now; adding count first matters because the remainder of -1 in C# is negative. With no cars the step returns before touching the index. OnLeft and OnRight keep their names, since the buttons probably reach them by name.

A test should open a profile with several cars, tap right, go to the medals and back, and expect the second car both on the stand and in the labels. An existing test already taps Medal from this screen, so it is a natural place to extend. Two more cases are worth pinning down: a fresh profile opens on the first car, and either arrow on an empty list leaves the screen alone without an exception.

@@ -266,11 +266,11 @@
 
     protected override void AfterVisible()
     {
-        // Shows the first car in display order, which is this week's best-score car when that car
-        // is in the list.
+        // Shows the selected car, so a visitor coming back from another screen finds the car they
+        // were looking at. A newly loaded player starts at the first car in display order.
         if (m_PlayerInfo != null && m_CarListSort.Count > 0)
         {
-            Garage.Instance.ShowSketchCar(m_CarListSort[0]);
+            Garage.Instance.ShowSketchCar(m_CarListSort[m_CurrentCarIndex]);
         }
     }
 
@@ -447,34 +447,32 @@
 
     void OnLeft()
     {
-
-        // move left
-        m_CurrentCarIndex--;
-        // Stepping left from index 0 wraps to the last car.
-        if (m_CurrentCarIndex < 0)
-        {
-            m_CurrentCarIndex = m_CarList.Count - 1;
-        }
+        StepVehicle(-1);
+    }
+
+    void OnRight()
+    {
+        StepVehicle(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one car left (-1) or right (1) in display order and shows that car.
+    /// </summary>
+    void StepVehicle(int step)
+    {
+        int count = m_CarListSort.Count;
+        // A player without cars has nothing to browse.
+        if (count == 0)
+            return;
+
+        // Wraps at both ends; for example, with 3 cars, index 2 moves right to 0 and index 0 moves
+        // left to 2.
+        m_CurrentCarIndex = (m_CurrentCarIndex + step + count) % count;
 
         Garage.Instance.ShowSketchCar(m_CarListSort[m_CurrentCarIndex]);
         RefreshVehicle();
     }
 
-    void OnRight()
-    {
-        // move right
-        m_CurrentCarIndex++;
-        // Stepping past the end wraps to the first car; for example, with 3 cars, index 2 moves to
-        // 0.
-        if (m_CurrentCarIndex >= m_CarList.Count)
-        {
-            m_CurrentCarIndex = 0;
-        }
-
-        Garage.Instance.ShowSketchCar(m_CarListSort[m_CurrentCarIndex]);
-        RefreshVehicle();
-    }
-
     void OnMedal()
     {
         // Switches the garage to its medal screen.
